The reading dialog's fixed layout breaks easily. The status and count labels size themselves to their text, so a longer message runs past the right edge of the "Progress" group and gets cut off mid-word, or overlaps the group border. The window can also be resized, maximized and minimized, which leaves the controls stranded in the top-left corner. The text should stay inside the group, with long messages visibly shortened, and the dialog should keep its size.

The dialog is laid out by hand with absolute positions. The group box sits at 12,12 and is 260 wide. Inside it, the progress bar spans x 16 to 240, and the two labels start at x 13. Both `sendingLabel` and `countLabel` have `AutoSize = true` and no size, so each grows to fit whatever text is put into it. `sendingLabel` starts as "Starting", but the worker probably replaces it with longer status text as it goes. `countLabel` starts empty and probably gets filled from `progressChanged`. Nothing stops either label from growing past the group's inner edge. The group clips its children, so the end of the message just vanishes, with no sign that anything is missing.

For example, a 50-character status string at roughly six pixels per character of the default font is about 300 pixels wide. Placed at x 13, it runs to about 313 and is hard-clipped at the group's 260 edge, partly over the border. With a fixed width of 227, the label ends at 240, in line with the progress bar. `AutoEllipsis` then shows the same string cut short with a trailing "...", so the user can see it was shortened. Short texts such as "Starting" look exactly as they do today. Both labels keep a height of 13, the height an auto-sized label has in this font. `countLabel` at y 72 therefore ends at 85, still inside the group's height of 91.

The form itself never sets a border style, so it gets the default sizable frame with maximize and minimize boxes. Since every control is positioned absolutely and none is anchored, enlarging the window only adds empty space, and shrinking it hides the buttons. I could anchor everything instead, but that is the wrong fix here. A short progress dialog has no use for a bigger window, and anchoring would still let the buttons get squeezed off-screen. A fixed dialog frame, with the maximize and minimize boxes turned off, matches how the dialog is built. `ClientSize` stays 284 by 143, so the visible layout is unchanged and only the outer frame differs.

I am deliberately leaving `AcceptButton`, `CancelButton` and `StartPosition` alone. Wiring Enter or Escape to `buttonClicked`, or moving where the window appears, would change behaviour that the many pages opening this dialog may rely on. None of that is needed to keep the layout intact. The constructors, the worker wiring and the control names stay as they are, so every page that creates a `ReadingDialog` keeps working.

To check the result, I would set a long string on `sendingLabel` and confirm it ends at the progress bar's right edge with an ellipsis. I would confirm a short string looks unchanged. I would confirm the window can no longer be resized by dragging its edge or by maximizing.

@@ -32,8 +32,10 @@
 			// 
 			// sendingLabel
 			// 
-			this.sendingLabel.AutoSize = true;
+			this.sendingLabel.AutoSize = false;
+			this.sendingLabel.AutoEllipsis = true;
 			this.sendingLabel.Location = new System.Drawing.Point(13, 21);
+			this.sendingLabel.Size = new System.Drawing.Size(227, 13);
 			this.sendingLabel.Text = "Starting";
 			// 
 			// readProgress
@@ -46,8 +48,10 @@
 			// 
 			// countLabel
 			// 
-			this.countLabel.AutoSize = true;
+			this.countLabel.AutoSize = false;
+			this.countLabel.AutoEllipsis = true;
 			this.countLabel.Location = new System.Drawing.Point(13, 72);
+			this.countLabel.Size = new System.Drawing.Size(227, 13);
 			// 
 			// abortButton
 			// 
@@ -84,6 +88,9 @@
 			this.Controls.Add(this.doneButton);
 			this.Controls.Add(this.abortButton);
 			this.Controls.Add(this.progressGroup);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Text = "Reading...";
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.formClosed);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formClosing);
